Working out where a downloaded bundle lives is wasteful. Every request asks Unity for the persistent data folder again and builds several throwaway strings, though that part of the path only changes with the big version. With many bundles to locate, this adds needless garbage during loading. Make locating a bundle cheaper. Every path must stay exactly as it is, including after the big version is switched.

ProductBundlePathByAssetBundle delegates to ProductBundlePathByVersion, which starts from bundleRootPath, and that getter reads Application.persistentDataPath each time. One bundle path therefore costs a call into the engine, which probably hands back a fresh string, then a string for the root, another for the version folder, and only then the one the caller wants. The first part of the path is the same for every bundle of a big version. The lookup probably runs once per bundle, dependencies included, when a scene loads or a list of bundles is checked, so the waste grows with the number of bundles.

The fix is to remember the folder of the big version, trailing slash included, and join the rest onto it. I also want the per-bundle method to join version, name and extension in a single expression, because going through ProductBundlePathByVersion would still create a folder string that is discarded at once. The cost is that the version-plus-slash layout appears in two adjacent methods, which I accept for this path. Remembering a folder per resource version would avoid that, but it needs a dictionary, a lookup on each call and special care for a null version, which plain concatenation accepts today as empty text.

The remembered folder depends on mBigVersionName, so SetBigVersionName has to drop it; otherwise bundles of the new version would be sought under the old one. I fill it on first use and not at construction. GameMain creates the manager with the saved big version name, and reading the engine's path only when someone needs it keeps that moment as it is. Null serves as the marker for "not worked out yet", which is safe because the joined folder is never null, even if the big version name is. The bundleRootPath getter keeps reading the engine's value directly, on the assumption that the persistent data folder does not move while the game runs.

Take a persistent data path of /data/files, big version 1.2, and a bundle with ver 1.2.7 and name ui_common. Today the code makes /data/files/bundles/, then /data/files/bundles/1.2/1.2.7/, then the full path ending in ui_common plus the bundle extension. With the new lines the first request also stores /data/files/bundles/1.2/, and each later one joins straight onto it, giving the same full path with no intermediate path strings. After SetBigVersionName("1.3"), the next request rebuilds the folder as /data/files/bundles/1.3/.

A test should pin down that both methods return the same text as before for a given version and bundle, that a second request matches the first, and above all that a path asked for before and after SetBigVersionName moves to the new folder. It is also worth checking that the bundle path still begins with what ProductBundlePathByVersion returns for the same version, since the two now spell out the layout separately.

@@ -59,6 +59,8 @@
     public class _ResourceMgr : Singleton<_ResourceMgr>
     {
         string mBigVersionName;
+        // Folder of mBigVersionName, null until it is first needed.
+        string mBigVersionPath;
         Dictionary<string, ResourceItem> mItems = new Dictionary<string, ResourceItem>();
         AssetBundleMgr mAssetBundleMgr = new AssetBundleMgr();
 
@@ -71,19 +73,32 @@
 
         public string bundleRootPath { get { return Application.persistentDataPath + "/bundles/"; } }
 
+        // Stays the same for all bundles of a big version, so the engine is asked for its path only once.
+        string bigVersionPath
+        {
+            get
+            {
+                if (mBigVersionPath == null)
+                    mBigVersionPath = bundleRootPath + mBigVersionName + "/";
+                return mBigVersionPath;
+            }
+        }
+
         public void SetBigVersionName(string bigVersionName)
         {
             mBigVersionName = bigVersionName;
+            mBigVersionPath = null;
         }
 
         public string ProductBundlePathByVersion(string version)
         {
-            return bundleRootPath + mBigVersionName + "/" + version + "/";
+            return bigVersionPath + version + "/";
         }
 
+        // Same folder as ProductBundlePathByVersion, joined in one go to spare a string per bundle.
         public string ProductBundlePathByAssetBundle(AssetBundleData data)
         {
-            return ProductBundlePathByVersion(data.ver) + data.name + AssetBundleDatas.cBundleExtension;
+            return bigVersionPath + data.ver + "/" + data.name + AssetBundleDatas.cBundleExtension;
         }
 
         public static string GetPlatformName()
